A target whose state code says cancelled or completed shows no state text when its message carries no active flag, even though the code alone settles the outcome. Such targets should show their cancelled or completed text; a new target without the flag should stay blank.

calculateTargetStateValue reads the state from field 36904 and then the active flag from field 36905, and it returns null if either is missing. The flag check comes before the state code is examined, so it applies to every code alike. Yet the flag's value is never used, only its presence. A message that plainly says the target is finished therefore loses its text because of a field that has no say in which text is chosen.

Take a message with state 36915 and no active flag. Today the method leaves at the flag check and yields null; with the check moved, it reaches the switch and yields CompletedStateText. State 36914 without the flag likewise goes from null to CancelStateText. State 36911 without the flag yields null both before and after, and with the flag present all three codes give the same text as now.

I considered dropping the flag check altogether, since its value is ignored. That would also start labelling a target as new when nothing in the message says whether it is active, and the present comment makes that blank look deliberate. Cancelled and completed are end states, where being active is probably no longer a question, so the requirement only makes sense for the new state. Moving the check into that one case keeps the cautious behaviour where it has a purpose. I leave the flag's value alone, because giving it a meaning would be a separate decision.

A missing state field still has to yield null, and so does any unmapped code, whether or not the flag is there. The comments that describe the flag as a condition for every target need to follow the narrower rule, and the summary at the top, which does not mention the flag, should state it too. A test should pin down each of the three codes with and without the flag, plus one unknown code. The visible difference is that cancelled and completed targets can now carry text where they used to carry null; any consumer that treats null as meaning no active flag would need checking.

@@ -1,6 +1,7 @@
 /*
  * Turns an order message into a localized state text. Target-domain providers take the text from
- * the target state code. Every other domain takes it from the held state first and then from the
+ * the target state code, and the new text also needs the active flag to be present. Every other
+ * domain takes it from the held state first and then from the
  * pending quantity. The text, possibly null, is wrapped into a calculator value for the requested
  * field.
  */
@@ -100,28 +101,27 @@
 
 		internal static string? calculateTargetStateValue(OrderMessage orderMessage)
 		{
-			// A missing state field or a missing active flag both yield null, not a default text.
+			// A missing state field yields null, not a default text.
 			OEFieldLong state = orderMessage.getLong(36904);
 			if (state == null)
-			{
-				return null;
-			}
-			// The flag is only checked for presence; its value does not affect which text is
-			// chosen.
-			OEFieldBoolean activeFlag = orderMessage.getBoolean(36905);
-			if (activeFlag == null)
 			{
 				return null;
 			}
 
 			int iState = state.getInteger();
 			string? stateText = null;
-			// Only three state codes map to text, for example 36911 to the new text. Any other
+			// Only three state codes map to text, for example 36914 to the cancel text. Any other
 			// code returns null.
 			switch (iState)
 			{
 				case 36911:
-					stateText = NewStateText;
+					// Only a new target needs the active flag; cancelled and completed are final.
+					// The flag is only checked for presence, its value does not affect the text.
+					OEFieldBoolean activeFlag = orderMessage.getBoolean(36905);
+					if (activeFlag != null)
+					{
+						stateText = NewStateText;
+					}
 					break;
 				case 36914:
 					stateText = CancelStateText;
